UserAccountResource announces changes to its scalar properties, but its related entities and collections change silently. Assigning another Tenant, UserAccount, UserAccountResourceCompany or any of the three collections tells listeners nothing, and neither does a new UserAccountId tell them that UserAccount may now resolve to a different account. Bound views therefore keep showing old data. Replacing any of these should raise a change notification under that property's name, and a changed UserAccountId should announce UserAccount as well as itself. Assigning the instance already held should stay quiet, and so should constructing a resource.

The class derives from BindableBase, and its scalar setters keep the bargain that implies: the UserAccountId setter stores the value and then calls OnPropertyChanged with "UserAccountId". The navigation setters do not. Each of the six has a body that stores the value in its backing field and ends there, so anything listening for changes has no way to learn that Tenant or Useraccountresourcemodules now holds something else.

There is a second, less obvious gap around UserAccountId. The UserAccount getter checks ShoudLoadNavigationProperty against UserAccountId, so its answer depends on the key as well as on the stored entity. When the key moves, the next read of UserAccount can probably bring in a different account, yet only the key is announced. A view bound to the account's name keeps the old one until something else makes it read again.

Two short sequences make this concrete. Take a resource whose tenant field is null and a listener that records property names. Assigning tenant A and then tenant A again records nothing today. With the new setter the first assignment records "Tenant" and the second records nothing, because the field already holds A. Now take UserAccountId going from 3 to 7. Today the listener records "UserAccountId" alone; afterwards it records "UserAccountId" followed by "UserAccount". Assigning 7 once more records only "UserAccountId", exactly as it does now.

I put the store-and-announce step in one private generic method, SetNavigation, instead of writing the comparison six times. All six setters need the same three things: compare, store, announce. The method takes the field by ref, much as the getters already hand their fields by ref to PocoLoadingExtensions.Load, so the shape is familiar here. A class constraint is enough, since every navigation is either an entity or an ICollection.

The scalar setters announce unconditionally, and copying that for navigations would be the most literal choice. I prefer to skip the announcement when the same instance comes back. A listener that hears about a navigation is likely to read it, and the Tenant, company and collection getters all call Load on every read, so a needless announcement may cost more than it does for an int or a string. The scalars keep announcing every assignment, because existing listeners may count on that and nothing in this need touches it.

The comparison has to be made on the field and by reference. Reading through the property would pass through Load and could start a lazy load just to decide whether an assignment matters. Reference equality also avoids depending on any Equals an entity type might define: two separate objects for the same row are different instances to a view, and swapping one for the other is worth announcing. The same rule makes assigning null over an already null field quiet, while clearing a held entity is announced.

The constructor needs attention as a consequence. It assigns the three collections through their properties, and once the setters announce, every new resource would call OnPropertyChanged three times before anyone could have subscribed. That is probably harmless, but I do not know whether BindableBase does more in that method than raise an event, for instance noting that the object was modified. Writing the HashSets straight to the fields keeps construction as silent as it is today. It also means the constructor no longer goes through virtual setters; a subclass that overrides one of them and relies on being called from there would notice, which I think unlikely but worth a search.

In the UserAccountId setter I work out whether the value differs before storing it, then store, announce the key, and only then announce UserAccount. The order matters: a listener that reacts to "UserAccount" by reading the property must find the new key already in place. The extra announcement is limited to a real change so that re-assigning the same key does not push bound views into reading the account again.

I leave one behaviour alone on purpose. Assigning UserAccount does not touch UserAccountId, and the comment in that setter says so. Copying the entity's Id into the key would be tempting now that both are announced, but it would alter what gets saved for callers who set only the entity, and that is a separate decision. It does mean that a listener reading UserAccount right after an assignment with a mismatched key may get whatever the loading check decides, just as any other reader does now.

The main risk is lazy loading itself. If the loader delegate fills a navigation through its property setter, the announcement would now fire in the middle of a getter, and a listener that reads the property again could re-enter it. Entity Framework Core normally writes to a backing field when it finds one named after the property, and these fields follow that pattern, so loads probably stay silent. The model configuration still has to be checked for an access mode that forces the property.

Other code should be unaffected at compile time. Every property keeps its name, type and accessors, and the new method is private. UserAccountPermission, UserAccountResourceModule and the other related types reach a resource through their own fields and compare its Id, and Id behaves as before. I also bring the file's opening comment up to date, since it describes how the setters announce and would otherwise miss both new rules.

Tests should subscribe to a resource and record names. They should pin one announcement for each of the six navigations when a different instance is assigned, none when the same instance is assigned again, and one when a held entity is replaced by null. For the key, they should pin the order "UserAccountId" then "UserAccount" on a change from 3 to 7, and the key alone when 7 is assigned twice. A last case should check that a new resource still has three empty, usable collections.

@@ -1,7 +1,9 @@
 /*
  * Models a resource owned by an account, with a name, an int ResourceId, a byte State and a
  * free-form Data string. It also carries three collections and three single related entities.
- * Scalar setters assign and then call OnPropertyChanged with the property name. Collection
+ * Scalar setters assign and then call OnPropertyChanged with the property name; the UserAccountId
+ * setter also announces UserAccount when the key changes. Navigation setters go through
+ * SetNavigation, which announces a property only when another instance is assigned. Collection
  * getters, and the Tenant and UserAccountResourceCompany getters, always call
  * PocoLoadingExtensions.Load. The UserAccount getter first checks ShoudLoadNavigationProperty
  * against UserAccountId. UserAccountPermission, UserAccountResourceAppVersion and
@@ -31,9 +33,11 @@
         /// </summary>
         public UserAccountResource()
         {
-            Useraccountpermissiones = new HashSet<UserAccountPermission>();
-            Useraccountresourceappversiones = new HashSet<UserAccountResourceAppVersion>();
-            Useraccountresourcemodules = new HashSet<UserAccountResourceModule>();
+            // Written to the fields, not through the setters, so that building an instance
+            // announces no changes.
+            _Useraccountpermissiones = new HashSet<UserAccountPermission>();
+            _Useraccountresourceappversiones = new HashSet<UserAccountResourceAppVersion>();
+            _Useraccountresourcemodules = new HashSet<UserAccountResourceModule>();
         }
 
         /// <summary>
@@ -68,7 +72,19 @@
         public int UserAccountId
         {
             get { return _UserAccountId; }
-            set { _UserAccountId = value;  OnPropertyChanged("UserAccountId"); }
+            set
+            {
+                bool keyChanged = _UserAccountId != value;
+                _UserAccountId = value;
+                OnPropertyChanged("UserAccountId");
+
+                // The UserAccount getter checks its entity against this key, so another key can
+                // make it return another account.
+                if (keyChanged)
+                {
+                    OnPropertyChanged("UserAccount");
+                }
+            }
         }
     
         private string _Name;
@@ -137,7 +153,7 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _Useraccountpermissiones, "Useraccountpermissiones");
             }
             set{
-                this._Useraccountpermissiones = value;
+                SetNavigation(ref _Useraccountpermissiones, value, "Useraccountpermissiones");
             }
         }
 
@@ -152,7 +168,7 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _Useraccountresourceappversiones, "Useraccountresourceappversiones");
             }
             set{
-                this._Useraccountresourceappversiones = value;
+                SetNavigation(ref _Useraccountresourceappversiones, value, "Useraccountresourceappversiones");
             }
         }
 
@@ -167,7 +183,7 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _Useraccountresourcemodules, "Useraccountresourcemodules");
             }
             set{
-                this._Useraccountresourcemodules = value;
+                SetNavigation(ref _Useraccountresourcemodules, value, "Useraccountresourcemodules");
             }
         }
 
@@ -185,7 +201,7 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _Tenant, "Tenant");
             }
             set{
-                this._Tenant = value;
+                SetNavigation(ref _Tenant, value, "Tenant");
             }
         }
 
@@ -203,7 +219,7 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _UserAccountResourceCompany, "UserAccountResourceCompany");
             }
             set{
-                this._UserAccountResourceCompany = value;
+                SetNavigation(ref _UserAccountResourceCompany, value, "UserAccountResourceCompany");
             }
         }
 
@@ -223,8 +239,29 @@
             }
             set{
                 // Setting the entity leaves UserAccountId untouched.
-                this._UserAccount = value;
-            }
+                SetNavigation(ref _UserAccount, value, "UserAccount");
+            }
+        }
+
+        /// <summary>
+        /// Stores a navigation value and announces the change. Assigning the instance that is
+        /// already held does nothing, so listeners are not sent back to the loading getters
+        /// without a reason.
+        /// </summary>
+        /// <typeparam name="T">An entity type or a collection of entities.</typeparam>
+        /// <param name="field">Backing field of the navigation property.</param>
+        /// <param name="value">Instance to store; null clears the navigation.</param>
+        /// <param name="propertyName">Name of the navigation property to announce.</param>
+        private void SetNavigation<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Compares with the field because reading the property could start a lazy load.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
